The "ss N" test command claims success even when it does nothing. Entering "ss 15", "ss abc" or "ss 7" with an extra blank before or after the number plays no animation, yet the command is reported as handled, so a tester cannot tell a typo from a broken animation. An "ss" command should count as handled only when it plays something; anything else should be treated like any other command this game does not know. Stray blanks around a number, or leading zeros, should not stop it from working. Numbers 1 to 14 must keep playing exactly what they play today.

The weak spot is in parseCommand. Any text that starts with "ss " enters the block, the rest is taken with Substring(3), and that remainder is compared as a string with "1" through "14". Whatever the comparisons yield, the block ends in return true. The existing comment even says so: every "ss " command is reported as handled, also when N matches no branch and nothing plays.

That return value is the only thing the method tells its caller, and here it carries no information. Someone typing "ss 15" gets the same answer as someone typing "ss 14", except that one of them sees an animation and the other sees nothing. Because this is a test command, the person using it is usually checking whether an animation works, so a silent non-event is easily misread as a fault in the animation itself.

The exact string comparison makes this worse, because it is stricter than it looks. With "ss  7", typed with two blanks, Substring(3) gives " 7", which equals none of the fourteen literals. The same goes for "ss 7 " with a trailing blank, where the remainder is "7 ". Both are plainly meant as 7, both play nothing, and both still return true.

So there are two causes to deal with: the result does not depend on whether a branch was taken, and N is never really read as a number. Fixing only the first would turn "ss  7" into an unhandled command, which is more honest but still unhelpful. Fixing only the second would leave "ss 15" and "ss abc" swallowed as they are now. I want both settled in one place, before anything is played.

The smallest repair would be a final else that hands over to the base class, leaving the fourteen comparisons alone and trimming sizeText. I consider it and decide against it. The set of valid numbers would still exist only as the sum of the branches, and each branch would go on repeating a symbol, a size and a column that follow a simple pattern. Once N is an integer, the range check says directly which commands are valid.

The pattern is regular. Numbers 1 to 5 are PIC1, PIC2, PIC3, PIC4 and WILD1 at size 3, numbers 6 to 10 are the same five at size 4, and 11 to 14 are the first four at size 5. With index as number minus one, the remainder of index by five picks the symbol, and index divided by five, added to 3, gives the size. The column is 0 in every branch and stays 0.

The one irregularity is the end of the list. There is no branch for WILD1 at size 5, and the formula would happily produce it for 15. I do not know whether that combination has an animation, and the comment above the block names only PIC1 to PIC4 for that size, so I take the gap as intended. The upper bound is therefore a constant of 14 rather than something derived from three full groups of five.

For reading the number I use a small helper, tryParseSuperSymbolNumber, that checks the prefix, trims the remainder and calls int.TryParse. I pass NumberStyles.None with the invariant culture so that only digits count. Plain TryParse would also accept a sign, so "ss +7" would begin to work by accident. Since Trim already removes the outer blanks, the strict style costs nothing, and it needs only the System.Globalization import.

Two inputs show the difference. For "ss 15" the present lines set sizeText to "15", match nothing and return true. Under the new lines 15 parses, fails the check against 14, the helper returns false, and the command goes on to base.parseCommand. For "ss  7" the present lines compare " 7", play nothing and return true; the new lines trim it to 7, get index 6, and play PIC2 at size 4 from column 0 before returning true.

The remaining odd inputs fall out of the same helper. "ss " with nothing after it leaves an empty text, which does not parse, so it goes to the base class. "ss 0" parses but fails the lower bound of 1. A number too large for an int makes TryParse return false instead of throwing. "ss 07" plays 7, where today it matches nothing; I accept that, because the intent is clear and a special case against leading zeros would serve nobody.

Handing the rejected commands to base.parseCommand, instead of returning false straight away, matches what the method already does with text that lacks the prefix. What the base class does with an "ss " command it does not know is something I still have to check, but most likely it treats it like any unknown command. That also means a base command beginning with "ss " would become reachable, which seems right to me.

I keep the symbol list as an implicitly typed array inside the method and not as a field. The lines at hand show the SymbolDefine values being passed straight to playSuperSymbol, but not what type they have, and inference lets the array follow whatever that type is. The list is built only when a valid number is entered, so there is no cost worth caring about in a command typed by hand.

The order of steps changes slightly in a useful way. Today the block fetches SlotUI_Sabangshin as soon as the prefix matches, even for text that leads nowhere. Afterwards the UI object is fetched only once the number is known to be valid. For a valid number the sequence is the same as now: get the UI object, call playSuperSymbol once on its superSizeSymbol, return true. The comment about every command being reported as handled stops being true, so it goes, and the file header gains a remark about what is passed on.

A test should pin the full mapping for 1 to 14, since that is where an arithmetic slip would show, with 5, 6, 10, 11 and 14 as the telling boundaries: WILD1 at size 3, PIC1 at size 4, WILD1 at size 4, PIC1 at size 5 and PIC4 at size 5. It should also check that 0, 15, "abc", "+7" and an empty number play nothing and reach the base class, and that "ss  7" and "ss 7 " both play PIC2 at size 4.

@@ -3,9 +3,11 @@
  * the main, total-bet and pay-table FSMs, and registers this game's UI and model objects before
  * the base setup runs. setDatabox tells the slot settings where the popup prefabs come from. Start
  * wires the scene components into SlotUI_Sabangshin and only then starts the three FSMs, and
- * parseCommand adds an "ss" test command that plays a super-size symbol animation.
+ * parseCommand adds an "ss" test command that plays a super-size symbol animation. An "ss" command
+ * that names no animation is passed on to the base class.
  */
 using SlotFramework;
+using System.Globalization;
 using UnityEngine;
 
 namespace galdetra.Slot {
@@ -22,6 +24,12 @@
 		/// background.
 		/// </summary>
 		public GameObject _PrefabResultBG;
+
+		// The "ss" test command numbers its animations from 1, size by size. The last size has no
+		// WILD1 animation, so the numbers stop at 14 and not at 15.
+		private const string SUPER_SYMBOL_COMMAND = "ss ";
+		private const int SUPER_SYMBOL_FIRST_SIZE = 3;
+		private const int SUPER_SYMBOL_LAST_NUMBER = 14;
 
 		private SlotMachine m_machine;
 		public SlotManager_Sabangshin() {
@@ -56,6 +64,22 @@
 			setting.setLoadedPrefab( AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, _PrefabResultBG );
 		}
 
+		/// <summary>
+		/// Reads N from a command of the form "ss N", ignoring blanks around N. Returns false for
+		/// any other command and for an N that has no animation.
+		/// </summary>
+		private static bool tryParseSuperSymbolNumber( string strCmd, out int number ) {
+			number = 0;
+			if (!strCmd.StartsWith(SUPER_SYMBOL_COMMAND)) {
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and separators are rejected.
+			string numberText = strCmd.Substring(SUPER_SYMBOL_COMMAND.Length).Trim();
+			return int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 1 && number <= SUPER_SYMBOL_LAST_NUMBER;
+		}
+
         private void Start() {
             // The machine's GameObject must carry both a SlotMachine and a SymbolResourceManager;
             // the lookups on m_canvas search its child objects.
@@ -82,72 +106,22 @@
 			// Handles commands of the form "ss N". N from 1 to 5 plays PIC1, PIC2, PIC3, PIC4 or
 			// WILD1 at size 3, and 6 to 10 plays the same symbols at size 4. N from 11 to 14 plays
 			// PIC1 to PIC4 at size 5. All start at column 0, so "ss 7" plays PIC2 at size 4.
-			if(strCmd.StartsWith("ss "))
+			int number;
+			if (tryParseSuperSymbolNumber(strCmd, out number))
 			{
 				SlotUI_Sabangshin slotUI = m_sceneDataBox.getData<SlotUI_Sabangshin>();
-				string sizeText = strCmd.Substring(3);
-				if (sizeText == "1")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC1, 3, 0);
-				}
-				else if (sizeText == "2")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC2, 3, 0);
-				}
-				else if (sizeText == "3")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC3, 3, 0);
-				}
-				else if (sizeText == "4")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC4, 3, 0);
-				}
-				else if (sizeText == "5")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.WILD1, 3, 0);
-				}
-				else if (sizeText == "6")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC1, 4, 0);
-				}
-				else if (sizeText == "7")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC2, 4, 0);
-				}
-				else if (sizeText == "8")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC3, 4, 0);
-				}
-				else if (sizeText == "9")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC4, 4, 0);
-				}
-				else if (sizeText == "10")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.WILD1, 4, 0);
-				}
-				else if (sizeText == "11")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC1, 5, 0);
-				}
-				else if (sizeText == "12")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC2, 5, 0);
-				}
-				else if (sizeText == "13")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC3, 5, 0);
-				}
-				else if (sizeText == "14")
-				{
-					slotUI.superSizeSymbol.playSuperSymbol(SymbolDefine.PIC4, 5, 0);
-				}
 
-				// Every "ss " command is reported as handled, even when N matches no branch and
-				// nothing plays.
+				// Each size takes one number per symbol, in this order, before the next size begins.
+				var symbols = new[] {
+					SymbolDefine.PIC1, SymbolDefine.PIC2, SymbolDefine.PIC3, SymbolDefine.PIC4, SymbolDefine.WILD1
+				};
+				int index = number - 1;
+				int size = SUPER_SYMBOL_FIRST_SIZE + index / symbols.Length;
+				slotUI.superSizeSymbol.playSuperSymbol(symbols[index % symbols.Length], size, 0);
 				return true;
 			}
 
+			// This includes every "ss " command whose N plays nothing.
             return base.parseCommand( strCmd );
         }
 	}
